The config fixture in these tests holds one building, one troop, and one of everything the troop's upgrade path leads to. With a single candidate in each table, a lookup that ignored the id it was given would still return the right object, and the checks would pass. The upgrade path check on the farm would also pass if both sides came back null. The tests should show that ids select between several buildings and troops, that a shop category keeps more than one item in order, and that references are really filled in. All existing checks must keep holding.

The fixture feeds a hand-built GameConfigTO into GameConfig.CreateAndPopulate, and the tests ask whether string ids turn into references. That is only a meaningful question when there is something to choose between. Today the building side offers b-farm with level 2 and a cost of 150, plus its path p-farm. The troop side offers the archer's chain, ending in a-shoot and k-ranged. Every one of those ids is the only candidate in its table.

The consequence is easy to trace. Suppose GetBuildingUpgradePathById returned the first registered path whatever id it received. Asked for p-farm, it returns p-farm, and the farm's own reference, resolved through the same faulty lookup, is p-farm too. Assert.Same is satisfied and the test is green. The same goes for the shop category, whose only item names b-farm, the only building there is.

There is a second hole in the farm check. Assert.Same compares references, and two nulls are the same reference. If path resolution broke completely, so that both the lookup and the field gave null, the assertion would still pass. Asserting first that building.buildingUpgradePath is not null closes that, and the existing comparison stays as it is.

For the main gap I want a second building and a second troop, each with its own targets. The building is b-mill at level 4 with a cost of 400 and a path p-mill. I list it ahead of the farm on purpose. A lookup that always gives the first entry then hands back the mill where the farm is wanted, so the existing level check sees 4 instead of 2 and fails. A lookup that always gives the last entry trips the mill's own checks instead, because it sees 2 where 4 is expected.

The mill's reward names b-farm rather than itself. The farm already rewards itself, so a second self-reference would add little. A reward from the mill to the farm points at a building that appears later in the list, and it can't be satisfied by simply handing back the owner of the reward. The test compares it with the instance that GetBuildingById returns for b-farm.

On the troop side the knight gets its own entry at every step: p-knight, c-knight, i-knight, the ability a-slash and the class k-melee. Sharing any of these with the archer would leave a step where a wrong choice goes unnoticed. Here the order goes the other way from the buildings. The archer's ability is attached through entityCombatAbilitiesTemplates[0], so the knight's template has to come after the archer's or a-shoot would land on the wrong one. I add the knight after the archer's whole chain and leave the index alone.

Comparing the knight with a lookup by id is not enough by itself. With a lookup that ignores its argument, GetTroopClasseById("k-melee") and the knight's class could both be k-ranged and Assert.Same would be content. So the test also asserts that the archer's class and the knight's class are different objects, and that the knight's ability is not a-shoot. The mill test does the same with the two upgrade paths. For that faulty lookup, the two classes are one object and Assert.NotSame fails, which is what I want.

NotSame has its own blind spot, since a null next to a real object counts as different. The new tests therefore check for null where it matters: the mill's path, both troop classes and the knight's ability. With those in place, each comparison is between objects that exist. That is a few extra lines, but each of them rules out a specific way to pass for the wrong reason.

The shop category gets a second item naming b-mill, after the one naming b-farm. The current check uses Assert.Single on the items, which can no longer hold, so it becomes an Assert.Collection that expects exactly two items, b-farm and then b-mill. This is stricter, because it fixes the count, the ids and the order. It does assume that the populated items keep the order of the transfer list, which is probably so but has to be confirmed by running the tests. The requirement id check stays, and I add that category.requirement is the same instance GetRequirementById gives for r-all.

I considered building a separate, larger config just for the new cases. That would leave the original checks running against single-entry tables, so their weakness would remain, and there would be two fixtures to keep in step. Extending Build makes the older building and troop checks stronger without touching their expectations. I also considered a small helper for adding a troop with its whole chain, but with only two troops the literal lines are easier to read against the ids in the assertions.

The opening comment should tell the reader why the entries come in pairs, because otherwise someone may trim the mill or the knight as redundant. It keeps its remark that each test calls Build again. Nothing outside the tests changes. The types and lookups the new lines rely on are the ones the fixture and the checks already use, so the cost is a slightly longer Build and two more tests.

@@ -3,7 +3,9 @@
  * checks that the string ids in the transfer objects come back as references to the populated
  * templates. The checks cover buildings to their upgrade paths and rewards, troops through their
  * upgrade path to abilities and class, shop categories to items and requirement, and a requirement
- * combinator to its children. Each test calls Build again, so no config is shared between tests.
+ * combinator to its children. Buildings and troops come in pairs, each with its own upgrade path,
+ * so a lookup that ignores the id it is given fails. Each test calls Build again, so no config is
+ * shared between tests.
  */
 using com.torvinex.wolf.config;
 using Xunit;
@@ -20,6 +22,15 @@
 		to.requirements[0].RequirementCombinator.requirements.Add("r-gold");
 		to.requirements.Add(new RequirementTemplateTO { id = "r-castle", CastleLevelRequirement = new CastleLevelRequirementTO { minCastleLevel = 3 } });
 		to.requirements.Add(new RequirementTemplateTO { id = "r-gold", ResourceRequirement = new ResourceRequirementTO() });
+
+		// The mill is listed ahead of the farm and rewards it, so its reward points to a building
+		// that comes later in the list.
+		var millEntity = new EntityTemplateTO { level = 4 };
+		millEntity.costs.Add(new ResourceTO { amount = 400 });
+		var mill = new BuildingTemplateTO { id = "b-mill", entity = millEntity, buildingUpgradePath = "p-mill" };
+		mill.upgradeRewards.Add(new BaseRewardTO { BuildingReward = new BuildingRewardTO { building = "b-farm" } });
+		to.buildings.Add(mill);
+		to.buildingUpgradePaths.Add(new BuildingUpgradePathTO { id = "p-mill" });
 
 		var entity = new EntityTemplateTO { level = 2 };
 		entity.costs.Add(new ResourceTO { amount = 150 });
@@ -38,8 +49,20 @@
 		to.troopIdentities.Add(new TroopIdentityTemplateTO { id = "i-archer", troopClass = "k-ranged" });
 		to.troopClasses.Add(new TroopClassTO { id = "k-ranged" });
 
+		// The knight shares nothing with the archer, so every step of its chain has two entries to
+		// choose from.
+		to.troops.Add(new TroopTemplateTO { id = "t-knight", entity = new EntityTemplateTO(), troopUpgradePath = "p-knight" });
+		to.troopUpgradePaths.Add(new TroopUpgradePathTO { id = "p-knight", combatAbilities = "c-knight", troopIdentity = "i-knight" });
+		var knightAbilities = new EntityCombatAbilitiesTemplateTO { id = "c-knight" };
+		knightAbilities.abilities.Add("a-slash");
+		to.entityCombatAbilitiesTemplates.Add(knightAbilities);
+		to.abilities.Add(new AbilityTemplateTO { id = "a-slash" });
+		to.troopIdentities.Add(new TroopIdentityTemplateTO { id = "i-knight", troopClass = "k-melee" });
+		to.troopClasses.Add(new TroopClassTO { id = "k-melee" });
+
 		var category = new ShopCategoryTO { id = "s-build", requirement = "r-all" };
 		category.items.Add(new ShopCategoryItemTO { building = "b-farm" });
+		category.items.Add(new ShopCategoryItemTO { building = "b-mill" });
 		to.shopCategories.Add(category);
 		return GameConfig.CreateAndPopulate(to);
 	}
@@ -49,12 +72,28 @@
 	{
 		var config = Build();
 		var building = config.GetBuildingById("b-farm");
+		// Assert.Same also accepts two nulls, so the path is checked for null first.
+		Assert.NotNull(building.buildingUpgradePath);
 		Assert.Same(config.GetBuildingUpgradePathById("p-farm"), building.buildingUpgradePath);
 		Assert.Equal(2, building.level);
 		Assert.Equal(150, Assert.Single(building.costs).amount);
 		// Assert.Same shows that the reward's building is the very instance GetBuildingById
 		// returned.
 		Assert.Same(building, Assert.IsType<BuildingReward>(Assert.Single(building.upgradeRewards)).building);
+	}
+
+	[Fact]
+	public void SecondBuildingResolvesToItsOwnPathAndRewardsTheFirst()
+	{
+		var config = Build();
+		var farm = config.GetBuildingById("b-farm");
+		var mill = config.GetBuildingById("b-mill");
+		Assert.NotNull(mill.buildingUpgradePath);
+		Assert.Same(config.GetBuildingUpgradePathById("p-mill"), mill.buildingUpgradePath);
+		Assert.NotSame(farm.buildingUpgradePath, mill.buildingUpgradePath);
+		Assert.Equal(4, mill.level);
+		Assert.Equal(400, Assert.Single(mill.costs).amount);
+		Assert.Same(farm, Assert.IsType<BuildingReward>(Assert.Single(mill.upgradeRewards)).building);
 	}
 
 	[Fact]
@@ -69,11 +108,33 @@
 	}
 
 	[Fact]
+	public void SecondTroopResolvesToItsOwnAbilityAndClass()
+	{
+		var config = Build();
+		var knightPath = config.GetTroopById("t-knight").troopUpgradePath;
+		var ability = Assert.Single(knightPath.combatAbilities.abilities);
+		Assert.NotNull(ability);
+		Assert.Same(config.GetAbilityById("a-slash"), ability);
+		Assert.NotSame(config.GetAbilityById("a-shoot"), ability);
+
+		var archerClass = config.GetTroopById("t-archer").troopUpgradePath.troopIdentity.troopClass;
+		var knightClass = knightPath.troopIdentity.troopClass;
+		Assert.NotNull(archerClass);
+		Assert.NotNull(knightClass);
+		Assert.Same(config.GetTroopClasseById("k-melee"), knightClass);
+		Assert.NotSame(archerClass, knightClass);
+	}
+
+	[Fact]
 	public void ShopCategoryResolvesItemsAndRequirement()
 	{
-		var category = Assert.Single(Build().shopCategories);
-		Assert.Equal("b-farm", Assert.Single(category.items).building.id);
+		var config = Build();
+		var category = Assert.Single(config.shopCategories);
+		Assert.Collection(category.items,
+			i => Assert.Equal("b-farm", i.building.id),
+			i => Assert.Equal("b-mill", i.building.id));
 		Assert.Equal("r-all", category.requirement.id);
+		Assert.Same(config.GetRequirementById("r-all"), category.requirement);
 	}
 
 	[Fact]
